When connecting to cTrader fails, callers get only the error. Nothing on the client says whether the connection could not be opened, the application was refused, the account was refused, or the last setup afterwards broke. Those cases probably need different remedies, so a caller should not have to guess from an exception.

Let callers ask the client how far its most recent connect got, during the attempt and after it. A failed attempt should keep showing the step that stopped it until another one starts. Asking to connect while already connected should leave the answer alone. Errors and connect order stay as they are.

ConnectCoreAsync does several distinct things in a fixed order. It clears accountAuthorized and connected, resolves a host and port, and swaps in a new connection. It then awaits AuthorizeApplicationAsync followed by AuthorizeAccountAsync, and finally sets connected and runs RaiseMarketDataFault and SubscribeToHub. Any of these can fail, and in the authorizing part one catch handles them all: it releases the transport and rethrows.

The need follows from that. The method knows exactly which step it is on, but only as a position in the code, and that knowledge is gone once the exception leaves. The two flags do not help, because both are set to false at the start. An application refusal and an account refusal can therefore leave connected at the same false. A caller that wants to ask for a new access token in one case and check the application credentials in the other has only the exception to go by.

I want the client to remember the step. A small nested enum, ConnectStage, lists the steps in the order they are reached, and a read-only LastConnectStage property returns the latest one. Its default value is NotStarted, so a fresh client gives a sensible answer without any constructor work. The assignments sit directly before the calls they describe, which keeps the stage and the real order from drifting apart.

The code suggests two other routes. One is to wrap each failure in an exception type that carries the step. That would change what existing catch clauses receive, and the connect is reached from several entry points as well as before a reconcile, so the risk is wide. The other is an event raised at every step. Handlers would then run while disposeGate is held, and one that called back into a connect could wait on a gate its own caller owns. A property has neither problem and also serves a status display that polls during a slow connect.

Take an account whose access token is refused. Today connected goes to false, the application is accepted, AuthorizeAccountAsync throws, and the caller holds just that exception. With the stage recorded, the same exception arrives and LastConnectStage reads AuthorizingAccount. If the application is refused instead, it reads AuthorizingApplication. If the connection never opens, it stays at OpeningConnection, which also covers a failure while resolving the host or port.

The other example is a client that is already connected. With retrying false and IsConnected true, the method returns before it touches anything, so the stage has to be set after that check and a finished client keeps reading Completed. With retrying true the check does not stop it, and the stage goes back to OpeningConnection, which is right because a new attempt really has begun. A call that is cancelled while waiting for the gate, or turned away because the client is closing, never starts an attempt and so leaves the value alone too.

The tail of the connect needs care. connected becomes true before RaiseMarketDataFault and SubscribeToHub run, and if either throws, the catch still releases the transport. Calling the connect complete at the moment connected is set would report success for an attempt that failed. I therefore use a separate FinishingSetup step from the return of the account authorization until SubscribeToHub returns, and only then Completed. The catch must not reset the stage, and I say so in its comment, since tidying it there would destroy the very answer the property exists to give.

The value describes an attempt, not the health of the link. After a later drop it can still read Completed, so the property's documentation points to IsConnected for that question. A reconnect started elsewhere can also overwrite the step of an earlier failure before the caller reads it; I accept that and document it as the latest attempt. All writes happen while disposeGate is held, but readers do not take the gate, so the field is volatile. That is enough for a single enum value, and it keeps the property from blocking behind a slow connect.

Tests should pin down each stopping point: a connection that fails to open, a refused application, a refused account, and a failure after both are accepted. Each should check the stage and that the original exception still comes through. Beyond those, I would check NotStarted on a new client, Completed after success, and no change when a second plain connect finds the client connected. One of the constructors takes a connection factory, which probably allows all this without a live server, though that still has to be checked.

@@ -3,7 +3,8 @@
  * go over. ReconcileAsync awaits RunAsync first, then sends the reconcile request for the
  * configured account. ConnectCoreAsync lets one connect run at a time through disposeGate, swaps
  * in a new connection, and authorizes the application and then the account before marking the
- * client connected.
+ * client connected. LastConnectStage tells how far the latest connect got, so that a failed one can
+ * be traced to the step that stopped it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,40 @@
 /// </summary>
 public sealed partial class CTraderClient : IDisposable
 {
+    /// <summary>
+    /// The steps of a connect, in the order in which they are reached.
+    /// </summary>
+    public enum ConnectStage
+    {
+        /// <summary>No connect has been started on this client yet.</summary>
+        NotStarted,
+
+        /// <summary>The host and port are being resolved and the connection opened.</summary>
+        OpeningConnection,
+
+        /// <summary>The connection is open and the application is being authorized.</summary>
+        AuthorizingApplication,
+
+        /// <summary>The application is accepted and the account is being authorized.</summary>
+        AuthorizingAccount,
+
+        /// <summary>Both are accepted and the last setup of the client is running.</summary>
+        FinishingSetup,
+
+        /// <summary>The connect ran to its end.</summary>
+        Completed
+    }
+
+    // Written only while disposeGate is held, read from any thread without it.
+    private volatile ConnectStage connectStage;
+
+    /// <summary>
+    /// How far the latest connect got. After a failed connect this is the step that failed, and it
+    /// stays so until another connect starts. It says nothing about a connection lost later; use
+    /// <see cref="IsConnected"/> for that.
+    /// </summary>
+    public ConnectStage LastConnectStage => connectStage;
+
     public async Task<ProtoOAReconcileRes> ReconcileAsync(CancellationToken ct = default)
     {
         await RunAsync(ct);
@@ -32,6 +67,10 @@
         return res;
     }
 
+    /// <summary>
+    /// Connects and authorizes, recording each step in <see cref="LastConnectStage"/>. A call that
+    /// returns or throws before it starts an attempt leaves the recorded step unchanged.
+    /// </summary>
     private async Task ConnectCoreAsync(CancellationToken ct, bool retrying)
     {
         ObjectDisposedException.ThrowIf(isClosing, this);
@@ -45,6 +84,7 @@
             if (!retrying && IsConnected)
                 return;
 
+            connectStage = ConnectStage.OpeningConnection;
             accountAuthorized = false;
             connected = false;
             var host = ResolveHost();
@@ -60,17 +100,22 @@
             reentrancyFlag.Value = true;
             try
             {
+                connectStage = ConnectStage.AuthorizingApplication;
                 await AuthorizeApplicationAsync(ct);
+                connectStage = ConnectStage.AuthorizingAccount;
                 await AuthorizeAccountAsync(configuration.AccessToken, ct);
+                connectStage = ConnectStage.FinishingSetup;
                 logger?.LogInformation(Localization.StringTable.CachedString822(), configuration.AccountId);
                 connected = true;
                 RaiseMarketDataFault();
                 SubscribeToHub();
+                connectStage = ConnectStage.Completed;
             }
             catch
             {
                 // Only the connection opened by this call is released, and the error still reaches
-                // the caller.
+                // the caller. connectStage is left alone, so that it keeps naming the step that
+                // failed.
                 TryReleaseTransport(connection);
                 throw;
             }
